An operation that reports progress in quick succession can bury the progress window. Every message is queued for display ahead of the window's own painting, so the window may look frozen, show messages that are long out of date, and stay open after the work has ended until the backlog is worked off. Messages are queued even when the window shows only the label.

The window should keep painting, show the latest message rather than every one, and close promptly when the operation ends. Skipping intermediate messages is fine, and reporting must never block the operation.

Report turns every message into its own delegate on the window's dispatcher, through the BeginInvoke overload that takes no priority and therefore uses Normal. Nothing limits how many of these are outstanding. The operation runs on a background thread and BeginInvoke returns at once, so a loop that reports for each item can add delegates as fast as it runs, independently of how quickly the UI thread works them off.

The priority makes this worse than a plain backlog. In WPF, Normal ranks above Render and Input, so as long as Report delegates are waiting, the dispatcher prefers them to layout, drawing and the animation of the progress bar. The sub label's text is then assigned again and again without ever reaching the screen. A window whose only purpose is to show that something is happening looks stuck exactly when a lot is happening.

The end of the operation suffers too. RunWorkerCompleted comes back to the UI thread through the same dispatcher, because the worker is started from the Loaded handler. Its notification is posted after the reports and does not overtake them, so the dialog closes only once all of them have run. The caller sits in ShowDialog for that time, although the work is already done.

Take an operation that reports "File 1" to "File 5000" in a tight loop. Today that is 5000 delegates and 5000 assignments to the text. If the loop ends while 3000 are still waiting, those 3000 run first and the window closes afterwards. With the new lines, "File 1" queues one callback. If the UI thread gets to it when the loop has reached "File 1200", the text becomes "File 1200", and "File 1201" queues the next callback. At no moment is more than one waiting, and whatever is still pending at the end does not hold up the closing.

The label-only case is plain waste. The constructor adds _subLabel to the panel only when settings.ShowSubLabel is true, yet Report never looks at that and keeps updating a TextBlock that is in no window. The same 5000 reports cost 5000 delegates with nothing to show for them. I keep the setting in a readonly field, which the operation's thread can read safely after construction, and let Report return early when there is no sub label.

For the main case I keep one slot for the latest message and one flag saying that a callback is already queued. Report overwrites the slot and queues a callback only if none is waiting. This fits what the class comment already promises, namely the latest report and not a history of them. Both fields are touched from two threads, so they sit behind a small lock held only for a few assignments, and the operation never waits for the UI thread to draw. Calling Invoke instead of BeginInvoke would also prevent a backlog, but it would tie the speed of the operation to the speed of the window, which is the wrong trade.

Merging the messages is not enough by itself. If the single callback stayed at Normal, a busy operation could queue the next one as soon as the previous one took its message, and there could always be a Normal item ahead of Render. So I post it at Background, which is below both Render and Input. Painting then gets its turn between two texts. A timer polling the slot would work as well, but it needs an interval, delays a lone message for no reason, and has to be started and stopped.

The lower priority changes the order at the end. The completion can now run while a callback is still waiting, which is what I want, but that callback must then do nothing. I therefore gather the end of the dialog in one method that sets _completed and clears the slot under the lock, then closes the window. Both Report and the callback check _completed. Close itself stays outside the lock, since it raises events and has no business running under it. The result is still stored before the window closes, so what Execute returns is unaffected.

The handover between the threads needs care. The callback clears the flag and takes the message in the same locked block. A report that arrives just before it is picked up by that callback, and one that arrives just after finds the flag cleared and queues a new one, so the last message of a quiet stretch cannot be lost. Between leaving the lock in Report and the BeginInvoke call another report may come in. It sees the flag set and only replaces the slot, which is correct, because the callback is about to be posted. A null message is passed on to the text as it is today, since the flag and not the slot decides whether something is pending.

Callers may notice two things. Intermediate messages can be skipped, and a message reported right before the operation ends may never be assigned to the label. Previously that last text was set just before the window closed, so hardly anyone could have read it. A stray thread that still holds the dialog and reports after the end is now ignored. The signature of Report stays the same, and I extend its comment and the class comment so that nobody relies on each message appearing.

A test needs an STA thread with a running dispatcher. It should pin down that a burst of reports while the UI thread is held up ends with the last message in the label after one callback, that a later single report still appears, that the dialog closes without waiting for a pending message, and that label-only settings queue nothing. An operation that throws during a burst should still hand its error back in the result.

@@ -2,13 +2,15 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WebServiceDesigner.Core
 {
     /// <summary>
     /// Runs an operation on a background worker while a small modal window over the owner shows
     /// the label and, with WithSubLabel, the latest report of the operation. The operation reports
-    /// to ProgressDialog.Current.
+    /// to ProgressDialog.Current. Reports that come faster than the window can show them are
+    /// skipped in favour of the latest one.
     /// </summary>
     internal class ProgressDialog : Window
     {
@@ -16,6 +18,18 @@
         private static ProgressDialog _current;
 
         private readonly TextBlock _subLabel = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly bool _showSubLabel;
+
+        // Guards the fields below, which the operation's thread and the window's thread share.
+        private readonly object _reportLock = new object();
+
+        // The latest message that the window has not shown yet.
+        private string _pendingReport;
+
+        // True while a call of ShowPendingReport waits in the dispatcher queue.
+        private bool _reportQueued;
+
+        // Set on the window's thread when the operation has ended.
         private bool _completed;
 
         private ProgressDialog(string label, ProgressDialogSettings settings)
@@ -29,7 +43,8 @@
 
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.Bold });
-            if (settings.ShowSubLabel)
+            _showSubLabel = settings.ShowSubLabel;
+            if (_showSubLabel)
             {
                 panel.Children.Add(_subLabel);
             }
@@ -49,11 +64,67 @@
         }
 
         /// <summary>
-        /// Shows the message under the label; called from the operation's thread.
+        /// Shows the message under the label; called from the operation's thread. A message that
+        /// comes before the previous one was shown replaces it. Without a sub label, or after the
+        /// operation has ended, the message is ignored.
         /// </summary>
         public void Report(string message)
         {
-            Dispatcher.BeginInvoke(new Action(() => _subLabel.Text = message));
+            if (!_showSubLabel)
+            {
+                return;
+            }
+
+            lock (_reportLock)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _pendingReport = message;
+                if (_reportQueued)
+                {
+                    return;
+                }
+                _reportQueued = true;
+            }
+
+            // Below Render and Input, so that steady reports do not keep the window from painting.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingReport));
+        }
+
+        /// <summary>
+        /// Shows the latest message; called on the window's thread.
+        /// </summary>
+        private void ShowPendingReport()
+        {
+            string message;
+            lock (_reportLock)
+            {
+                _reportQueued = false;
+                if (_completed)
+                {
+                    return;
+                }
+
+                message = _pendingReport;
+                _pendingReport = null;
+            }
+            _subLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Drops a message still waiting and closes the window; called on the window's thread.
+        /// </summary>
+        private void Complete()
+        {
+            lock (_reportLock)
+            {
+                _completed = true;
+                _pendingReport = null;
+            }
+            Close();
         }
 
         public static ProgressDialogResult Execute(Window owner, string label, Action operation)
@@ -84,8 +155,7 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 result = new ProgressDialogResult(e);
-                dialog._completed = true;
-                dialog.Close();
+                dialog.Complete();
             };
             dialog.Loaded += (sender, e) => worker.RunWorkerAsync();
             dialog.ShowDialog();
